The income class publishes sort keys for totals by income type and by bank, but it offers no way to get those totals. A caller has to load every income row and add up the prices itself. Provide totals per income type and per bank that honour the same filter as the income list, so the figures always agree with the rows shown. Each total needs its ID, name, number of rows and summed price, and can be ordered by name or sum in either direction. Incomes without a bank must form one single group. The existing list results must not change.

The two smaller sort arrays describe something the class does not deliver. The comment on SortItemsTypeSum speaks of results summed by income type, with SumOfPrice as each group's total, and the one on SortItemsBankSum says the same for banks. Yet the reading method beside them, GetList with a SearchFilter, selects whole rows from VIncome and returns Income objects. A screen that wants totals has to do the adding itself or keep a query of its own.

A separate query elsewhere is the worse of those two. What counts as an income in the list is decided in GetList: Deleted must be FALSE, then come the optional IncomeTypeID and BankID conditions, then the date range. A totals query written somewhere else has to repeat all of that, and the first condition it forgets makes the summary disagree with the list. So the central point is that both must use one set of conditions.

I therefore move the condition text out of GetList into a private BuildWhere, which returns everything from WHERE up to and including the {date} mark. GetList then starts with "SELECT * FROM VIncome" followed by that string, and its ordering step stays where it is. For a filter with IncomeTypeID 3 and no bank, the present lines give "SELECT * FROM VIncome WHERE (Deleted = FALSE) AND (IncomeTypeID = 3) AND {date}" before the ORDER BY. The new lines give exactly the same characters, so the list cannot change.

The obvious alternative is to call GetList and add up the items in a loop. It would share the conditions for free, but it would fetch every column of every row and build an Income for each, only to keep a handful of numbers. Grouping is what the database is good at, so I let it do COUNT and SUM with a GROUP BY on the ID and name columns, and only the groups travel back.

The position of the range matters here. Utils.GetDateCmd puts the dates in place of {date}, and the present comment already says that the ORDER BY must follow it. GROUP BY has the same need, since it has to come after the whole WHERE clause. Because BuildWhere ends with the mark, anything appended afterwards lands in the right place, and I word its comment to cover both clauses.

For ordering I considered AttendanceBatch.BuildOrderBy, which GetList uses, but I do not want it for totals. It receives the filter, and a filter that a form has already used for the list probably carries a list column such as Date in Sort1. That column does not exist in a grouped result, so the query would fail. In addition, the database behind this OleDb connection is probably Access, which does not accept a select alias like SumOfPrice in the ORDER BY of the same statement.

So the totals take their sort key and direction as separate arguments and are sorted in memory, which is cheap for a list of types or banks. Whatever sorting the filter holds is ignored, and the method comment says so. The key SumOfPrice compares the sums. Any other key compares the names, which covers IncomeTypeName and BankName, the remaining keys of the two arrays. An unknown key therefore falls back to the name order and does not throw.

List.Sort is not stable, so equal sums could swap places between calls. When two sums are equal I compare the names in ascending order, whatever direction was asked for. A summary with several equal amounts then keeps the same order each time it is opened, as long as the names differ.

Incomes without a bank need the most care. GetItem turns a DBNull BankID into a Bank with ID -1 and an empty name. When such an item is saved again, its bank ID is probably written as -1, so the table can hold both null and -1 for the same meaning. The database would treat those as two groups, and the summary would show two nameless lines.

I handle this while reading the groups. A null ID becomes -1, and a group whose ID is already in the result is added to the existing total. Say one income of 40 has a null bank and another of 60 has -1: the query returns two groups, and the caller receives one total with ID -1, an empty name, a count of 2 and a sum of 100. I leave the name empty, as GetItem does, so the screen can choose its own label.

Since that -1 now has a meaning in two places, I give it a private constant and let GetItem use it too. The value is unchanged, so any caller that compares a bank ID with -1 still gets what it gets today. The types share the same reading code, so a null type ID would also end up under -1, though I do not expect one in practice.

As an example, take three undeleted incomes: two of type 3 named Rent with prices 100 and 250, and one of type 5 named Sales with 300. Today the filter yields three Income objects and nothing more. With the new method, sorting on SumOfPrice descending gives Rent with count 2 and sum 350, then Sales with count 1 and sum 300. Sorting the same data on SumOfPrice ascending puts Sales first, while IncomeTypeName ascending puts Rent first.

The result needs a small type of its own. An Income carries a date, a description and a user, none of which mean anything for a group, so stuffing a sum into its Price would mislead. I nest the type inside Income so that it cannot clash with another class in the namespace. The sum is read with a cast to double, just as GetItem reads Price. The count goes through Convert.ToInt32, because the integer type that COUNT returns depends on the provider.

Tests should pin down that the sums over all groups equal the sum of Price over GetList for the same filter, with a date range, a type and a bank each set in turn. They should also cover a row marked Deleted staying out, the merge of null and -1 banks, an empty list when nothing matches, and the tie rule in both directions. Elsewhere, Bank asks through HasIncome whether incomes exist for a bank, and DatabaseHelper returns SMSSections.Income; neither depends on anything I touch. The header comment and the comments on the two sort arrays also need to name the totals, so the keys finally point to their use.

@@ -1,9 +1,10 @@
 /*
  * Maps income records between the VIncome view, the Income table and the objects used by forms.
  * Every GetList overload packs its arguments into a SearchFilter and ends in one query builder,
- * while Get reads a single row; both turn rows into objects through GetItem. Reads and Delete call
- * Utils.OpenConnection first and close DatabaseHelper.MainConnection when done, and GetList and
- * Get close the reader before that. Insert, Update and UpdatePartial all send the field list built
+ * while Get reads a single row; both turn rows into objects through GetItem. GetTypeTotals and
+ * GetBankTotals group the rows GetList would return and sum their prices. Reads and Delete call
+ * Utils.OpenConnection first and close DatabaseHelper.MainConnection when done, and every read
+ * closes the reader before that. Insert, Update and UpdatePartial all send the field list built
  * by GetDBQueryList, and Delete can run CanDelete before removing a row. Three SortItem arrays
  * pair column keys with display labels.
  */
@@ -121,6 +122,25 @@
             this.Name = name;
         }
 
+        #region Total
+        /// <summary>
+        /// The incomes of one type or one bank taken together; ID and Name are those of the type
+        /// or bank.
+        /// </summary>
+        public class Total
+        {
+            public int ID { get; set; }
+            public string Name { get; set; }
+            public int Count { get; set; }
+            public double SumOfPrice { get; set; }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+        #endregion
+
         #region ToString
         /// <summary>
         /// Objects are shown by Name, and GetItem builds every row with an empty Name, so a loaded
@@ -190,23 +210,33 @@
         }
 
         /// <summary>
-        /// Builds the WHERE clause from the filter, with the Deleted = FALSE condition always
-        /// present, then reads every matching view row into a list, which is empty when nothing
-        /// matches.
+        /// Builds the WHERE clause shared by the list and the totals, so both always cover the same
+        /// rows; the Deleted = FALSE condition is always present.
+        /// </summary>
+        private static string BuildWhere(SearchFilter sf)
+        {
+            string conditions = " WHERE (Deleted = FALSE)";
+            // With IncomeTypeID 3 and BankID null the text becomes " WHERE (Deleted = FALSE) AND
+            // (IncomeTypeID = 3)", and the bank step below adds nothing.
+            conditions += (sf.IncomeTypeID == null ? "" : string.Format(" AND (IncomeTypeID = {0})", sf.IncomeTypeID));
+            conditions += (sf.BankID == null ? "" : string.Format(" AND (BankID = {0})", sf.BankID));
+            // Utils.GetDateCmd puts the DateFrom and DateTo range in place of {date}, so the
+            // optional filters above must stay before this range, and callers append GROUP BY or
+            // ORDER BY after it.
+            conditions += " AND {date}";
+            return conditions;
+        }
+
+        /// <summary>
+        /// Reads every view row that meets the conditions of BuildWhere into a list, which is empty
+        /// when nothing matches.
         /// </summary>
         public static List<Income> GetList(SearchFilter sf)
         {
             List<Income> items = new List<Income>();
 
             Utils.OpenConnection();
-            string cmdText = "SELECT * FROM VIncome WHERE (Deleted = FALSE)";
-            // With IncomeTypeID 3 and BankID null the text becomes "SELECT * FROM VIncome WHERE
-            // (Deleted = FALSE) AND (IncomeTypeID = 3)", and the bank step below adds nothing.
-            cmdText += (sf.IncomeTypeID == null ? "" : string.Format(" AND (IncomeTypeID = {0})", sf.IncomeTypeID));
-            cmdText += (sf.BankID == null ? "" : string.Format(" AND (BankID = {0})", sf.BankID));
-            // Utils.GetDateCmd puts the DateFrom and DateTo range in place of {date}, so the
-            // optional filters above must stay before this range and the ORDER BY after it.
-            cmdText += " AND {date}";
+            string cmdText = "SELECT * FROM VIncome" + BuildWhere(sf);
             // "Date" and false are handed to BuildOrderBy along with the filter, which carries
             // Sort1 and SortAsc1 from the sorting overloads.
             cmdText += AttendanceBatch.BuildOrderBy("Date", false, sf);
@@ -241,6 +271,83 @@
         }
         #endregion
 
+        #region GetTotals
+        /// <summary>
+        /// Stands for a missing bank or type, both on loaded items and on totals.
+        /// </summary>
+        private const int NoID = -1;
+
+        /// <summary>
+        /// One total per income type over the rows GetList gives for the same filter. The order
+        /// comes from sort, a key of SortItemsTypeSum, and asc; sorting set in the filter is
+        /// ignored.
+        /// </summary>
+        public static List<Total> GetTypeTotals(SearchFilter sf, string sort, bool asc)
+        {
+            return GetTotals(sf, "IncomeTypeID", "IncomeTypeName", sort, asc);
+        }
+
+        /// <summary>
+        /// Like GetTypeTotals, but per bank and with the keys of SortItemsBankSum. Incomes without
+        /// a bank share one total with ID -1 and an empty Name.
+        /// </summary>
+        public static List<Total> GetBankTotals(SearchFilter sf, string sort, bool asc)
+        {
+            return GetTotals(sf, "BankID", "BankName", sort, asc);
+        }
+
+        private static List<Total> GetTotals(SearchFilter sf, string idColumn, string nameColumn, string sort, bool asc)
+        {
+            List<Total> items = new List<Total>();
+
+            Utils.OpenConnection();
+            string columns = idColumn + ", " + nameColumn;
+            string cmdText = "SELECT " + columns + ", COUNT(*) AS ItemCount, SUM(Price) AS SumOfPrice FROM VIncome";
+            cmdText += BuildWhere(sf);
+            cmdText += " GROUP BY " + columns;
+            OleDbCommand cmd = Utils.GetDateCmd(cmdText, "Date", sf.DateFrom, sf.DateTo);
+            OleDbDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                int id = ((dr[idColumn] == DBNull.Value) ? NoID : (int)dr[idColumn]);
+                // A null ID and a stored -1 come back as two groups but mean the same, so the
+                // second one is added to the first.
+                Total item = items.Find(delegate(Total t) { return t.ID == id; });
+                if (item == null)
+                {
+                    item = new Total() { ID = id, Name = dr[nameColumn].ToString() };
+                    items.Add(item);
+                }
+                item.Count += Convert.ToInt32(dr["ItemCount"]);
+                item.SumOfPrice += (double)dr["SumOfPrice"];
+            }
+            dr.Close();
+            DatabaseHelper.MainConnection.Close();
+
+            items.Sort(delegate(Total a, Total b) { return CompareTotals(a, b, sort, asc); });
+            return items;
+        }
+
+        /// <summary>
+        /// SumOfPrice compares the sums, with equal sums in ascending name order; any other key
+        /// compares the names.
+        /// </summary>
+        private static int CompareTotals(Total a, Total b, string sort, bool asc)
+        {
+            int result = string.Compare(a.Name, b.Name);
+            if (sort == "SumOfPrice")
+            {
+                int bySum = a.SumOfPrice.CompareTo(b.SumOfPrice);
+                if (bySum == 0)
+                {
+                    return result;
+                }
+                result = bySum;
+            }
+            return asc ? result : -result;
+        }
+        #endregion
+
         #region Insert
         /// <summary>
         /// Returns whatever NextIdAndInsert returns; the ID already on the item is part of the
@@ -327,7 +434,7 @@
                 Price = ((double)dr["Price"]),
                 Desc = dr["Desc"].ToString(),
                 Type = (int)dr["Type"],
-                BankInfo = ((dr["BankID"] == DBNull.Value) ? new Bank(-1, "") : new Bank((int)dr["BankID"], dr["BankName"].ToString())),
+                BankInfo = ((dr["BankID"] == DBNull.Value) ? new Bank(NoID, "") : new Bank((int)dr["BankID"], dr["BankName"].ToString())),
                 Deleted = (bool)dr["Deleted"],
                 RegTime = ((DateTime)dr["RegTime"]),
                 EditTime = ((DateTime)dr["EditTime"]),
@@ -393,8 +500,8 @@
 
         #region SortItemsTypeSum
         /// <summary>
-        /// Keys for sorting results summed by income type, where SumOfPrice holds each group's
-        /// total.
+        /// Sort keys for GetTypeTotals: SumOfPrice orders by each group's total, IncomeTypeName by
+        /// the name of the type.
         /// </summary>
         public static SortItem[] SortItemsTypeSum = new SortItem[]
         {
@@ -405,7 +512,7 @@
 
         #region SortItemsBankSum
         /// <summary>
-        /// Same layout as SortItemsTypeSum, for totals grouped by bank.
+        /// Same layout as SortItemsTypeSum, for the totals per bank from GetBankTotals.
         /// </summary>
         public static SortItem[] SortItemsBankSum = new SortItem[]
         {
